After adding a tag type, the list goes back to whatever row was selected before, or to none, so the user has to hunt for the entry just created. After deleting one, the selection disappears and the user loses their place.

Please make the pane follow the user's work. A newly added tag type should end up selected, and after a delete the nearest remaining row should be selected, the following one first. Cancelling either dialog should leave the selection as it is today, and if the new row cannot be told apart, the previous selection should be kept.

All three commands have the same shape: show a modal form, call LoadViewModel, then select a row by Id. The question is which Id the add and delete commands use for that last step. Both use one they read before the dialog opened, and in both cases it is the wrong one once the user has gone through with the operation.

In OnAddCommand the value kept is the previously selected tag type, and the last line selects it again if there was one. The comment says outright that the new row is not selected. Take a list with Ids 3, 7, 9 and 12, with 7 selected, and suppose the form creates 15. At present the selection ends on 7. If nothing was selected beforehand, it ends on nothing, even though there is an obvious row of interest.

In OnDeleteCommand the Id kept is that of the row being deleted. SelectRow looks it up with SingleOrDefault, finds no match and sets SelectedTagType to null. With the same four rows and 7 deleted, the user is left with no selection. The header says Edit and Delete are enabled only while a tag type is selected, so clearing out several entries means clicking a fresh row before every delete.

For the add case I need the Id of the new row. The simplest source would be the form controller, but the call here ignores whatever ShowDialog may return, and I do not want to rest the change on a guess about that. What the pane certainly has is its own list. If I note the Ids before the dialog and compare them with the Ids after the reload, the one that appeared is the new row. In the example, 3, 7, 9, 12 against 3, 7, 9, 12, 15 leaves exactly 15, and that row gets selected.

Comparing lists can be ambiguous, because a reload may also bring in rows somebody else created in the meantime. I could take the highest Id, but that could pick a stranger's row with false confidence. I prefer to act only when exactly one new Id shows up. With two or more, or with none because the user cancelled, the existing line runs and restores the previous selection. One corner remains: a cancelled add during which exactly one foreign row arrives will select that row. It costs the user one click and changes no data, so I accept it.

For delete I also note the Ids in list order before the dialog. Afterwards I walk from the deleted row's position to the end, then backwards from the row just before it, and take the first Id that is still in the list. Deleting 7 from 3, 7, 9, 12 lands on 9. Deleting 12 finds nothing after it and lands on 9 as well. Keeping just the next Id would be shorter, but it would fail for the last row and whenever that neighbour has vanished too.

Starting the walk at the row itself, and not at the one after it, makes cancellation work without a special branch. If 7 is still there after the reload, it is the first candidate and stays selected, just as now. If the only row is deleted, no candidate survives, FirstOrDefault yields 0, and SelectRow(0) clears the selection. The header of the pane treats Ids as the key for selection, and real rows probably all have positive ones, so 0 should match nothing.

Two defensive details matter. OnAddCommand does not touch TagTypes before the dialog today, so the command can be started even if the collection has not been created yet. Reading the Ids must therefore return an empty list in that situation and not throw. Secondly, if the selected tag type is somehow not in the list when delete starts, there is no position to search from, so I fall back to the plain SelectRow call and get today's result.

"Nearest" here means nearest in the collection. If the view sorts its rows by a column, the neighbour on screen may be a different one; whether it does that still has to be checked. I would still keep the rule on the collection, since the view model has no knowledge of a display order, and any remaining row is a better resting place than none. I leave the edit command alone, because the row it edits normally survives and reselecting it is already right.

The new members are private and nothing public changes its signature. The pane's code-behind only casts its DataContext to TagTypePaneViewModel, so it keeps compiling and behaving as it does. Two comments become false and need rewording: the one in OnAddCommand about restoring the old row, and the one in OnDeleteCommand about the selection being cleared. The file header should also say which row each command ends on. The list type for the Ids needs System.Collections.Generic.

Tests should pin the selection after each outcome: one new row, no new row with and without an earlier selection, two new rows at once, delete in the middle, delete of the last row, delete of the only row, and a cancelled delete. Since the commands open modal dialogs directly, driving these cases probably takes either a UI-level test or a manual pass. The comparison itself works on plain lists of Ids, which makes each case easy to reason through by hand.

@@ -2,8 +2,11 @@
  * Shows every tag type in a list that stays bound and opens the tag-type form to add, edit or
  * delete one. LoadData fills the list from the database and keeps the current selection by Id.
  * Each command shows a modal FormController dialog, then calls LoadViewModel, then selects a row
- * by Id. Edit and Delete are enabled only while a tag type is selected, and Add always is.
+ * by Id. Add selects the row that appeared, Edit the edited row, and Delete the nearest row that
+ * is left. A cancelled dialog keeps the selection. Edit and Delete are enabled only while a tag
+ * type is selected, and Add always is.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -70,17 +73,55 @@
             TagTypes.Clear();
         }
 
+        /// <summary>The Ids of all rows in list order, or an empty list before the first load.</summary>
+        List<int> GetRowIds() {
+            return TagTypes == null ? new List<int>() : TagTypes.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row that is in the list now but was not in <paramref name="idsBefore"/>.
+        /// Returns false, and leaves the selection alone, unless there is exactly one such row.
+        /// </summary>
+        bool TrySelectNewRow(List<int> idsBefore) {
+            // A reload can also bring in rows that were added elsewhere. With several new rows
+            // there is no telling which one came from the form, so none is picked.
+            var newIds = GetRowIds().Except(idsBefore).ToList();
+            if (newIds.Count != 1) return false;
+            SelectRow(newIds[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id if it is still there. Otherwise selects the closest
+        /// row that followed it in <paramref name="idsBefore"/>, or else the closest one before it.
+        /// </summary>
+        void SelectNearestRow(int id, List<int> idsBefore) {
+            int index = idsBefore.IndexOf(id);
+            if (index < 0) {
+                // The row had no position in the list, so it has no neighbours either.
+                SelectRow(id);
+                return;
+            }
+            var idsLeft = GetRowIds();
+            var candidates = idsBefore.Skip(index).Concat(idsBefore.Take(index).Reverse());
+            // With no candidate left this is SelectRow(0), which clears the selection.
+            SelectRow(candidates.FirstOrDefault(x => idsLeft.Contains(x)));
+        }
+
         void SelectRow(int id) {
             SelectedTagType = TagTypes.SingleOrDefault(x => x.Id == id);
         }
 
         [CommandSecurity]
         void OnAddCommand() {
-            // The previous selection is restored after adding, not the new row. With nothing
-            // selected before, no row is selected.
+            // The Ids from before the dialog tell the new row apart after the reload. If no single
+            // new row is found, the previous selection is restored. With nothing selected before,
+            // no row is selected then.
             var tagType = SelectedTagType;
+            var idsBefore = GetRowIds();
             new FormController<TagType, TagTypeForm>(0, DataAction.Create, null).ShowDialog();
             LoadViewModel();
+            if(TrySelectNewRow(idsBefore)) return;
             if(tagType != null) SelectRow(tagType.Id);
         }
         [CommandSecurity]
@@ -95,11 +136,12 @@
         void OnDeleteCommand() {
             if(SelectedTagType == null) return;
             var id = SelectedTagType.Id;
-            // After a delete the Id is usually no longer in TagTypes, so SelectRow clears the
-            // selection.
+            // After a delete the Id is usually no longer in TagTypes, so the list order from before
+            // the dialog is kept to find the nearest row that is left.
+            var idsBefore = GetRowIds();
             new FormController<TagType, TagTypeForm>(SelectedTagType.Id, DataAction.Delete, null).ShowDialog();
             LoadViewModel();
-            SelectRow(id);
+            SelectNearestRow(id, idsBefore);
         }
     }
 }
